Searching and ordering the sub-vineyard list behaves badly with real names. Matching happens in SQLite, where only plain ASCII letters fold case. "èrba" does not find "Èrba". Typing "citta" without the accent never finds "Città Alta". "%" and "_" act as wildcards instead of literal characters. A trailing space in the box hides rows that should match.

The list is also sorted by raw byte order, so "Bravo" comes before "alfa".

Wanted: the search should ignore case and accents and treat every typed character literally. Spaces around the search text should not count. The list should be in ordinary alphabetical order. The "whole vineyard" entry stays first.

Today `RicaricaLista` builds a sqlite-net query on `conn.Table<SubVigneto>()`. It restricts rows to `IdVigneto == Vigneto.Id` and orders them by `Nome`. When the search box has text, it adds `x.Nome.ToLower().Contains(search)`, where `search` is the box text lowercased in .NET. The comment beside it claims that because both sides are lowercased, the match ignores case. That claim only holds in .NET. The predicate is not run in .NET: it is translated into SQL and run by SQLite.

Probably sqlite-net turns `ToLower()` into SQLite's `lower()` and `Contains` into a `LIKE '%…%'` pattern. SQLite's `lower()` folds only ASCII letters, and its `LIKE` is case-insensitive only for ASCII. That is the root of the problem for names in this app, which are Italian.

Take a sub-vineyard named "Èrba" and a search of "èrba". The .NET side gives "èrba". SQLite's `lower('Èrba')` leaves the capital È alone, and the pattern `%èrba%` does not match. The user sees only the whole-vineyard entry.

Accents cause a second failure. A user typing "citta" on a phone keyboard gets nothing for "Città Alta", because à and a are different characters to SQLite.

Because the text lands inside a `LIKE` pattern, "%" and "_" in the box are probably read as wildcards. A search of "_" then matches every non-empty name instead of names containing an underscore.

Surrounding spaces also matter. "nord " becomes `%nord %` and misses "Filare Nord". A search of only spaces filters the list down to names that contain a space.

The ordering has its own flaw. `.OrderBy(x => x.Nome)` becomes a plain `ORDER BY`, which uses SQLite's binary collation. Every capitalised name sorts before every lowercase one, and accented initials land after "z". For "Bravo", "alfa" and "Città Alta" the list reads "Bravo", "Città Alta", "alfa". A reader expects "alfa", "Bravo", "Città Alta".

I could try to keep the work in SQL by adding a collation or escaping the `LIKE` pattern. SQLite has no built-in culture-aware collation, though, and escaping fixes only the wildcards, not accents or case. The number of sub-vineyards per vineyard is small: the file already hides the search box below ten rows. So the honest fix is to let SQLite do only the part it does correctly, the `IdVigneto` filter, and bring the rows into memory with `ToList()`. There I can filter and sort with the current culture.

For matching I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That ignores case and diacritics and compares every character literally, so "%" and "_" match only themselves. A null or empty `Nome` simply does not match a non-empty search, where the old code would have relied on SQL null semantics.

For ordering I use `StringComparer.Create(CultureInfo.CurrentCulture, true)`, which gives case-insensitive, culture-aware alphabetical order. I expose it as a property rather than a cached static, so a change of device language is picked up on the next reload. I add `ThenBy(x => x.Id)` so that names differing only in case, like "Nord" and "nord", keep a stable order between reloads instead of depending on database return order.

The search text is now read once: null becomes empty and the text is trimmed. An empty result means no filter, so a box holding only spaces shows the whole list, the same as an empty box. The first-load check that hides the box still uses `TxtCerca.Text.IsEmpty()` and `lista.Count < 10`. `lista` is still the filtered list before the extra entry is inserted, so that comment and behaviour stay true.

The whole-vineyard entry is still inserted at index 0 after filtering and sorting. It therefore stays first and is not itself subject to the search or the sort, as the existing comment says.

Nothing about the constructor, the tap handler or the result stored in `App.Luogo` changes. The constructor signature that another page uses stays as it is. The only new import is `System.Globalization`. The header comment at the top should also say that the filter ignores case and accents and that the list is alphabetical, and the stale comment about lowercasing both sides has to go.

With the new lines, the same three names with an empty search list as "alfa", "Bravo", "Città Alta", after "whole vineyard". A search of "citta" or "CITTÀ" returns "Città Alta". "èrba" returns "Èrba". "_" returns only names that contain an underscore. " nord " returns "Filare Nord".

A test should pin down several behaviours. Mixed-case names come out in alphabetical order regardless of capitals. An accented name is found by its unaccented, differently cased form. Wildcard characters are taken literally. Whitespace around the text is ignored. The whole-vineyard entry is always at position 0, even when nothing else matches.

@@ -1,11 +1,13 @@
 /*
- * Shows the sub-vineyards of one vineyard, read from the local database and filtered by the search
- * box, with a "whole vineyard" entry on top. A tap stores the choice in App.Luogo, clears the
+ * Shows the sub-vineyards of one vineyard, read from the local database, sorted alphabetically
+ * and filtered by the search box ignoring case and accents, with a "whole vineyard" entry on top.
+ * A tap stores the choice in App.Luogo, clears the
  * grape variety, and pushes the category picker or, when a survey was given, that survey's data
  * page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using _jalroVo.Lista;
@@ -25,6 +27,12 @@
         /// the source.
         /// </summary>
         ListaSubVigneti ListaSubVigneti = new ListaSubVigneti();
+
+        /// <summary>
+        /// Alphabetical order of the names in the current culture, capitals and lowercase mixed
+        /// together. Built on each use so a change of language is picked up on the next reload.
+        /// </summary>
+        static StringComparer OrdineNomi => StringComparer.Create(CultureInfo.CurrentCulture, true);
 
         /// <summary>
         /// The survey may be null; when given, the pick leads to its data instead of the category.
@@ -83,20 +91,24 @@
         void RicaricaLista(bool first )
         {
             using var conn = App.DBConnect();
-            var query = conn.Table<SubVigneto>()
+            // Only the vineyard filter runs in SQLite: its lower(), LIKE and ORDER BY fold and
+            // sort ASCII letters only, so matching and ordering of the names are done here.
+            IEnumerable<SubVigneto> query = conn.Table<SubVigneto>()
                                         .Where(x => x.IdVigneto == Vigneto.Id)
-                                        .OrderBy(x => x.Nome)
-                                        ;
+                                        .ToList();
 
-            if (TxtCerca.Text.IsNotEmpty())
+            var search = TestoCerca();
+            if (search.Length > 0)
             {
-                var search = TxtCerca.Text.ToLower();
-                // Both sides are lowercased, so the match ignores case; "nord" finds "Filare
-                // Nord".
-                query = query.Where(x => x.Nome.ToLower().Contains(search));
+                // Case and accents are ignored and every character counts literally, so "nord"
+                // finds "Filare Nord", "citta" finds "Città Alta" and "_" matches only itself.
+                query = query.Where(x => NomeContiene(x.Nome, search));
             }
 
-            List<SubVigneto> lista = query.ToList();
+            List<SubVigneto> lista = query
+                                        .OrderBy(x => x.Nome, OrdineNomi)
+                                        .ThenBy(x => x.Id)
+                                        .ToList();
 
             // The count excludes the extra entry. On the first load with no search text, 9 rows
             // hide the box and 10 keep it.
@@ -114,6 +126,25 @@
             ListaSubVigneti.Reload(lista);
         }
 
+        /// <summary>
+        /// The search box text without surrounding spaces; empty when there is nothing to search.
+        /// </summary>
+        string TestoCerca()
+        {
+            return (TxtCerca.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True when the name contains the searched text, ignoring case and accents.
+        /// </summary>
+        static bool NomeContiene(string nome, string cerca)
+        {
+            if (string.IsNullOrEmpty(nome))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nome, cerca, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
